A helmet caught in a reboot loop floods its event list: every system record in the requested period is reported as its own restart, even when many arrive within minutes with the same reset cause. Let whoever sets up the restart service choose a time span within which repeated restarts with the same cause count as one event, dated at the first of them. A restart with a different cause must still appear, and a loop that goes on must keep showing up. With the span chosen, events come oldest first. Without it, results stay exactly as today.

Today GetEvents runs a plain Select over the records it is given, so the number of HelmetRestarted events always equals the number of system records. GetEventsAsync says as much in its comment: everything in the window is loaded and each record is reported as a restart. For a healthy helmet that is right. For one that reboots every few minutes, the list fills with near-identical entries and the useful facts, when it started and why, get buried.

The setting belongs on the constructor, as an optional last argument. The class implements IRestartService, and adding a parameter to GetEventsAsync or GetEvents, even an optional one, would stop those methods from matching the interface. An overload would compile, but code that holds the interface could not reach it. A constructor value applies to both event methods without touching the contract. Existing code builds the service with just the condition helper and the state repository, and that call still compiles and leaves the span unset. If the service is created by a container, whether it supplies the default for an optional argument still has to be checked, though the usual one does.

The folding goes into GetEvents rather than into the loading step. GetEvents is also called directly with rows the caller already holds, and those should be treated the same way as rows from the repository. Narrowing the repository request would not help anyway, since whether a record is a repeat depends on its neighbours and not on the record alone.

I measure the span from the last reported restart, not from the previous record. Chaining from record to record would let a loop that runs all day collapse into one event in the morning, which hides that it is still going on. Measured from the last reported one, a continuing loop yields a fresh event each time the span has run out. The cause has to match too, because a different SystemResetCause is new information. The cost is that a helmet alternating between two causes still gets every restart reported; I accept that, since losing a change of cause would be worse.

Take a span of ten minutes and four records with the same cause at 12:00, 12:04, 12:09 and 12:11. The present code returns four events. With the span set, 12:04 and 12:09 fall inside ten minutes of 12:00 and are folded, while 12:11 is eleven minutes after it, so the result is 12:00 and 12:11. If instead there are three records at 12:00, 12:04 and 12:09 and the middle one has another cause, all three are reported under both versions, because each differs from the one reported before it.

The comparison is strict, so a restart exactly ten minutes after the last reported one counts as separate. It also only makes sense on records in time order, and I can't rely on callers passing them that way, so they are sorted by EventTime first. That makes the output oldest first when the span is set. When it is missing, zero or negative, the incoming sequence is handed on untouched, order included. A burst that began before the requested period is reported from its first record inside the period, which seems fair for a query bounded by time.

The condition side stays out of this. It hands GetConditionByEvent to the helper and maps a single record, so there is nothing to fold. The event itself carries type, times and cause, and I don't add a count of folded restarts, since that would mean widening a shared response model. The comments that promise one event per record do need rewording.

Tests should pin the 12:00 to 12:11 case, a record at exactly the span, a differing cause inside it, and unsorted input coming back in time order. One more should build the service without the span and confirm that close repeats are all returned in the order given.

@@ -1,7 +1,8 @@
 /*
  * Turns a helmet's system records into restart events and a current restart condition. Event
  * queries load the records for one serial and time window from the state repository and map each
- * one. Condition queries pass Map through the shared condition helper.
+ * one, after folding bursts of repeated restarts when a burst window is set. Condition queries
+ * pass Map through the shared condition helper.
  */
 using Server.Helmets.Query.Repository.Abstract;
 using Server.Helmets.Query.Repository.Abstract.Db.Inventory;
@@ -19,16 +20,23 @@
 {
     private readonly ISpecificSensorConditionHelper _conditionHelper;
     private readonly IStateRepository _stateRepo;
+    private readonly TimeSpan? _burstWindow;
 
-    public RestartService(ISpecificSensorConditionHelper conditionHelper, IStateRepository stateRepo)
+    /// <summary>
+    /// burstWindow is the span within which repeated restarts with the same cause are reported as
+    /// one event. When it is left out, every record is reported.
+    /// </summary>
+    public RestartService(ISpecificSensorConditionHelper conditionHelper, IStateRepository stateRepo,
+        TimeSpan? burstWindow = null)
     {
         _conditionHelper = conditionHelper;
         _stateRepo = stateRepo;
+        _burstWindow = burstWindow;
     }
 
     public async Task<HelmetAnyTypeEventProperties[]> GetEventsAsync(EventsRequest eventsRequests)
     {
-        // Every system record in the window is loaded, and each one is reported as a restart.
+        // Every system record in the window is loaded; GetEvents decides which ones are reported.
         var restarts = await _stateRepo.GetMetricsAsync<InventorySystem>(new MetricsRequest
         {
             Serials = new[] { eventsRequests.Serial },
@@ -41,9 +49,9 @@
 
     public HelmetAnyTypeEventProperties[] GetEvents(EventsRequest eventsRequests, IEnumerable<InventorySystem> events)
     {
-        // Each record becomes a HelmetRestarted event carrying its event time, received time and
-        // mapped cause.
-        return events.Select(restart => new HelmetAnyTypeEventProperties
+        // Each record left after folding becomes a HelmetRestarted event carrying its event time,
+        // received time and mapped cause.
+        return FoldBursts(events).Select(restart => new HelmetAnyTypeEventProperties
         {
             Type = PublicEventType.HelmetRestarted,
             EventTime = restart.EventTime,
@@ -65,6 +73,31 @@
         return _conditionHelper.Get<RestartResponse, InventorySystem>(request, sensor, int.MaxValue, GetConditionByEvent);
     }
 
+    /// <summary>
+    /// Without a positive burst window the records pass through untouched. With one, they are
+    /// walked oldest first, and a record is dropped when it has the same SystemResetCause as the
+    /// last kept record and comes less than the window after it.
+    /// </summary>
+    private IEnumerable<InventorySystem> FoldBursts(IEnumerable<InventorySystem> events)
+    {
+        if (_burstWindow == null || _burstWindow <= TimeSpan.Zero)
+            return events;
+
+        var kept = new List<InventorySystem>();
+        foreach (var restart in events.OrderBy(e => e.EventTime))
+        {
+            var last = kept.LastOrDefault();
+            var isRepeat = last != null
+                && Equals(restart.SystemResetCause, last.SystemResetCause)
+                && restart.EventTime - last.EventTime < _burstWindow;
+
+            if (!isRepeat)
+                kept.Add(restart);
+        }
+
+        return kept;
+    }
+
     private static RestartResponse GetConditionByEvent(InventorySystem sensor)
     {
         return Map(sensor);
